The game tests repeat the same plumbing in almost every case. Each message is sent through its own SendMessage call, and the star activity pattern is built inline with a lambda. The door case also fetches the sound manager's AudioSource again for every assertion. This makes the cases longer than the behaviour they check and easy to let drift apart. I would like that plumbing shared inside the test class so each case reads as the behaviour it pins down. Every existing assertion must keep its current strength and order.

Each case in this test class drives components by hand. LevelButtonJob calls scene.button.gameObject.SendMessage ("Start") and then SendMessage ("Update") as two separate statements. It later sends Start again for the locked button. WeatherJob sends Start once for the snow scene and again inside its retry loop for the rain scene. The expression that turns StarImages into a bool array is written inline with Array.ConvertAll and a lambda. DoorJob calls scene.sounds.GetComponent<AudioSource> () inside the loop and once more after the instance is restored, although it is always the same component on the same object. None of this is wrong, but the same mechanics appear in three cases with small variations, and the actual expectations are harder to pick out.

The cause is that the class has no private helpers at all. Every test repeats the engine-facing calls directly. I want two small static helpers at the top of the class. Send takes a GameObject and a params list of message names and sends them in order. ActiveStates takes a GameObject array and returns whether each element is active in the hierarchy. In DoorJob a single local AudioSource, fetched once right after the scene is built, replaces the repeated lookups.

I considered a bigger helper that builds a Scene and starts it in one call. It does not fit the locked-button case, which has to set unLocked to false and force GreenSignal on before Start is sent. The snow case sends only Start, the first button case sends Start and Update, and the rain case sends Start repeatedly. Hiding scene construction would blur these differences. A message-sending helper keeps every case explicit about which messages go out and in what order, and sending them itself is what the header comment promises.

For the locked button I keep the meaning of Assert.DoesNotContain but run it over ActiveStates, using the overload that takes an expected value and a collection. Checking that true does not occur in the activity array is exactly as strict as checking that no star matches the activeInHierarchy predicate. I deliberately do not turn it into an equality check against a fixed array of three falses. That would add an assumption about the length of StarImages in a locked scene, which is not what this task is about.

Some worked values. Under the current lines the first LevelButtonJob scene sends Start and then Update. Send (scene.button.gameObject, "Start", "Update") iterates the params array in the order given, so the same two messages arrive in the same order. With level 7 the stars come out as true, true, false under Array.ConvertAll today. ActiveStates calls the same Array.ConvertAll with the same property, so Assert.Equal still compares new[] { true, true, false } against an identical array. In DoorJob the three clicks still expect Sounds[4], Sounds[5] and Sounds[4]. The check after the instance is restored still expects Sounds[4], because only the way the clip is read changes.

The edge cases mostly concern the AudioSource variable. Setting BGSoundManager.instance to null and back to scene.sounds does not replace the component on the sounds object; it only changes which manager the door reaches. So the reference fetched before the loop is the one whose clip the door changes, probably just as each fresh GetComponent call returns it today. In WeatherJob the retry loop still sends exactly one Start per iteration before its assertions, and the loop bound and exit condition stay as they are. The helper with a single message name sends one message.

Nothing outside the test class relies on these private helpers, and the shared static state warned about in the header comment is not touched. RenderSettings.skybox and Time.timeScale are read exactly where they were. The comment about Start re-sent up to 200 times stays true because the loop header is unchanged. The comment on the forced green signal still describes the locked case, since the SetActive call still comes before Send.

The cases themselves are the regression guard. If Send ever drops or reorders messages, LevelButtonJob's text and flare checks fail, because they depend on Start and Update both having run. If ActiveStates misreads activity, the star pattern equality fails. If the cached AudioSource were a different object from the one the door changes, DoorJob's Assert.Same checks fail. No new assertion is needed to cover the helpers.

@@ -10,15 +10,25 @@
 
 public class GameTests {
 
+	// Sends each named message to the target, one after another in the order given.
+	static void Send (GameObject target, params string[] messages) {
+		foreach (string message in messages)
+			target.SendMessage (message);
+	}
+
+	// Lists whether each object is active in the hierarchy, in array order.
+	static bool[] ActiveStates (GameObject[] objects) {
+		return Array.ConvertAll (objects, target => target.activeInHierarchy);
+	}
+
 	[Fact]
 	public void LevelButtonJob () {
 		Scene scene = new Scene (7);
-		scene.button.gameObject.SendMessage ("Start");
-		scene.button.gameObject.SendMessage ("Update");
+		Send (scene.button.gameObject, "Start", "Update");
 		Assert.Equal ("7", scene.button.LevelText.text);
 		Assert.Equal ("7", scene.button.LevelText2.text);
 		Assert.True (scene.button.GreenSignal.activeInHierarchy);
-		Assert.Equal (new[] { true, true, false }, Array.ConvertAll (scene.button.StarImages, star => star.activeInHierarchy));
+		Assert.Equal (new[] { true, true, false }, ActiveStates (scene.button.StarImages));
 		Transform flare = scene.button.FlareEffect.transform;
 		// The flare's X axis must be turned by 1 degree to three decimals while forward stays
 		// exactly UnitZ, which means the turn is about the Z axis.
@@ -30,15 +40,15 @@
 		// for a locked button.
 		scene.button.unLocked = false;
 		scene.button.GreenSignal.SetActive (true);
-		scene.button.gameObject.SendMessage ("Start");
+		Send (scene.button.gameObject, "Start");
 		Assert.False (scene.button.GreenSignal.activeInHierarchy);
-		Assert.DoesNotContain (scene.button.StarImages, star => star.activeInHierarchy);
+		Assert.DoesNotContain (true, ActiveStates (scene.button.StarImages));
 	}
 
 	[Fact]
 	public void WeatherJob () {
 		Scene scene = new Scene (10);
-		scene.weather.gameObject.SendMessage ("Start");
+		Send (scene.weather.gameObject, "Start");
 		Assert.Same (scene.weather.SnowSkybox, RenderSettings.skybox);
 		Assert.True (scene.weather.snow[0].activeInHierarchy);
 
@@ -46,7 +56,7 @@
 		// Start is re-sent up to 200 times until the rain skybox appears; snow must never appear,
 		// and the rain object must be active exactly when rain is chosen.
 		for (int i = 0; i < 200 && RenderSettings.skybox != scene.weather.RainSkybox; i++) {
-			scene.weather.gameObject.SendMessage ("Start");
+			Send (scene.weather.gameObject, "Start");
 			Assert.NotSame (scene.weather.SnowSkybox, RenderSettings.skybox);
 			Assert.Equal (RenderSettings.skybox == scene.weather.RainSkybox, scene.weather.rain[0].activeInHierarchy);
 		}
@@ -73,10 +83,11 @@
 	[Fact]
 	public void DoorJob () {
 		Scene scene = new Scene (1);
+		AudioSource source = scene.sounds.GetComponent<AudioSource> ();
 		// Three clicks must alternate clips 4, 5, 4.
 		foreach (int sound in new[] { 4, 5, 4 }) {
 			scene.door.OnPointerClick (null);
-			Assert.Same (scene.sounds.Sounds[sound], scene.sounds.GetComponent<AudioSource> ().clip);
+			Assert.Same (scene.sounds.Sounds[sound], source.clip);
 		}
 		// The click without an instance must not throw. The restored click then expects Sounds[4]
 		// rather than 5, so the click made without an instance still counts in the alternation.
@@ -84,7 +95,7 @@
 		scene.door.OnPointerClick (null);
 		BGSoundManager.instance = scene.sounds;
 		scene.door.OnPointerClick (null);
-		Assert.Same (scene.sounds.Sounds[4], scene.sounds.GetComponent<AudioSource> ().clip);
+		Assert.Same (scene.sounds.Sounds[4], source.clip);
 	}
 
 }
